The shell service can enable and disable menu and toolbar items by name, but it cannot hide one. Visibility is decided only by the active explorer group. If a screen needs an item gone for a while, setting Visible on the control lasts only until the next group click or expand. At that point ShowToolBar and ShowMenu make it visible again whenever its module or AlwaysShow rule allows. The service should let callers hide items by name and show them again, so that those items stay hidden across group switches until they are explicitly shown.

Today ShowToolBar and ShowMenu are the only places that decide whether a built item is visible. Both loop over the configured UI elements. For each one they make a single test: does the element belong to the module, is AlwaysShow exactly "true", and for menus, is it a primary module. The item is shown or hidden from that test, and its separator follows. Both methods run every time ActiveGroupText is set, which happens on every GroupClick and GroupExpanded. Because of this, any outside change to an item's Visible property is overwritten on the next switch. The name-based Enable and Disable methods have no matching way to hide.

I want two public entry points that take item names, the same way EnableMenusItems and DisableToolbarItems do. They should hide or show those items at once, along with their separators. The service also has to remember the hidden names, so the group-switch logic can respect them. An ArrayList of names fits, next to primaryModules. That list already plays the opposite role for ShowMenu: a name-based override of the module rule. The show and hide pair shares one private worker, the same pattern EnableDisableMenuItems and EnableDisableToolbar use. A single method covers both menus and toolbar items. It looks in toolbars first and then in menuitems, so a caller does not need to know which table holds the name. Unknown names are skipped, like they are in the enable and disable paths.

I considered just setting Visible in the new methods and leaving ShowToolBar and ShowMenu alone. That is the gap described above: the next group switch undoes it. So both methods get one more condition. If the element's name is in the hidden list, the hide branch runs no matter what the module rule says. In ShowMenu this sits beside the primary-module and AlwaysShow checks, so a hidden primary-module item also stays hidden. The primaryModules comment has to say so. In ShowToolBar the hidden branch already hides the separator. In ShowMenu it does so only when AddSeperator is set, which matches how that method treats separators today.

Take a toolbar element "Print" with ModuleName "Reports" and no AlwaysShow. When the "Reports" group becomes active, ShowToolBar("Reports") currently takes the else branch and sets Print and its "PrintSeparator" visible. After HideUIItems("Print"), the condition is true through the hidden-list test. Switching to Reports then leaves Print hidden and calls ShowSeparator("Print", false). After ShowUIItems("Print"), the name leaves the list and the old rule applies again.

Showing sets Visible to true right away and removes the name from the list. It does not check the current module. If the item belongs to another module, it stays visible until the next group switch applies the module rule again. I prefer that to calling ShowToolBar and ShowMenu with the stored group text. Before any group is active, that text is empty, so GetModuleName gives an empty string and most module items would be hidden as a side effect of showing one item. Hiding adds the name only once, and ArrayList.Remove ignores a name that is not in the list, so repeated calls are harmless.

The lookup returns the first ToolStripItem found, so a name that exists in both tables affects the toolbar item. Names of drop-down children stored in toolbars also work. A separator key such as "PrintSeparator" is itself a ToolStripItem and would simply toggle that separator. ShowSeparator already checks both tables for null, so items without a separator are fine.

Nothing else changes. BuildUIElements, the configured Visible values, and the "Dummy" special case in ShowMenu stay as they are, because the list starts empty. The new methods are public on the class only; IiLevelShellService is left untouched, so existing construction through AddNew and BuildAllExplorerBarGroups behaves the same. I update the ShowToolBar summary, which now says too little about when an item is hidden.

A test should build a toolbar element and a menu element for one module and hide both. It should then set ActiveGroupText to that module's group title and check that the items and their separators stay hidden. After showing them, it should check that they are visible and that a switch to another module hides them again by the normal rule. It should also check that an unknown name does nothing.

@@ -53,9 +53,15 @@
         private UIElement uiElement;
 
         /// <summary>
-        /// Modules whose menu items ShowMenu keeps visible whatever group is active.
+        /// Modules whose menu items ShowMenu keeps visible whatever group is active, unless they
+        /// were hidden by name.
         /// </summary>
         private ArrayList primaryModules = new ArrayList();
+        /// <summary>
+        /// Names of menu and toolbar items hidden by HideUIItems; ShowToolBar and ShowMenu keep
+        /// them hidden whatever group is active until ShowUIItems is called for them.
+        /// </summary>
+        private ArrayList hiddenItems = new ArrayList();
         private string activeGroupText = string.Empty;
 
         private ExplorerBarGroups groups;
@@ -458,9 +464,9 @@
 
         /// <summary>
         /// Only toolbar elements already built are touched. An item is shown when it belongs to
-        /// moduleName or its AlwaysShow is exactly "true", and hidden otherwise; its separator
-        /// follows. For example, with module "Reports" active, a "Users" toolbar item without
-        /// AlwaysShow is hidden.
+        /// moduleName or its AlwaysShow is exactly "true", and hidden otherwise or when it was
+        /// hidden by name; its separator follows. For example, with module "Reports" active, a
+        /// "Users" toolbar item without AlwaysShow is hidden.
         /// </summary>
         public void ShowToolBar(string moduleName)
         {
@@ -471,7 +477,8 @@
 
                     if (toolbars[elem.Name] != null)
                     {
-                        if (elem.ModuleName != moduleName && elem.AlwaysShow != "true")
+                        if ((elem.ModuleName != moduleName && elem.AlwaysShow != "true") ||
+                            hiddenItems.Contains(elem.Name))
                         {
                             ((ToolStripItem)toolbars[elem.Name]).Visible = false;
                             ShowSeparator(elem.Name,false);
@@ -502,7 +509,8 @@
 
                     if (menuitems[elem.Name] != null)
                     {
-                        if (elem.ModuleName != moduleName && !primaryModules.Contains(elem.ModuleName) && elem.AlwaysShow != "true")
+                        if ((elem.ModuleName != moduleName && !primaryModules.Contains(elem.ModuleName) && elem.AlwaysShow != "true") ||
+                            hiddenItems.Contains(elem.Name))
                         {
                             ((ToolStripItem)menuitems[elem.Name]).Visible = false;
                             if(elem.AddSeperator)
@@ -625,6 +633,41 @@
             EnableDisableMenuItems(true, menuItems);
         }
 
+        public void HideUIItems(params string[] itemNames)
+        {
+            ShowHideUIItems(false, itemNames);
+        }
+
+        public void ShowUIItems(params string[] itemNames)
+        {
+            ShowHideUIItems(true, itemNames);
+        }
+
+        /// <summary>
+        /// Looks the name up among toolbar items first, then menu items; unknown names are
+        /// ignored. The item and its separator change at once, and a hidden name is remembered so
+        /// group switches keep it hidden; showing only forgets it, so the next group switch
+        /// applies the module rules again.
+        /// </summary>
+        private void ShowHideUIItems(bool show, params string[] itemNames)
+        {
+            foreach (string itemName in itemNames)
+            {
+                ToolStripItem item = (toolbars[itemName] as ToolStripItem) ??
+                    (menuitems[itemName] as ToolStripItem);
+                if (item == null)
+                    continue;
+
+                if (show)
+                    hiddenItems.Remove(itemName);
+                else if (!hiddenItems.Contains(itemName))
+                    hiddenItems.Add(itemName);
+
+                item.Visible = show;
+                ShowSeparator(itemName, show);
+            }
+        }
+
         #region EnableDisableContextMenu
         /// <summary>
         /// Only top-level items are examined; a listed item changes only when the user is
